The dry contact block tracks how many input ports it has, but keeps that number to itself. Other code holding the block should be able to read it and be told when a target change alters it, after the ports are updated, without parsing port identifiers.

The block holds `_inputsCreated`, documented as the number of DryContact ports currently on the block, zero when the target had no digital input interfaces. The field is private, so anything that has the block in hand must go through `Ports` and match identifiers starting with "DryContact", as `OnTargetIdChanged` itself does when it picks the ports that are not dry contacts. That spreads a naming convention outside the class that owns it. The runtime block factory already looks the block up by id as a `DryContactChangedDesignTimeBlock`, so a typed member is within easy reach there.

I want a read-only `InputCount` over the existing field, plus an `InputCountChanged` event. Counting matching ports on every read would repeat the string test for a value the class already maintains, and a settable property would invite callers to disagree with the actual ports. A property alone is not enough either, because a holder of the block would have to ask again after every target change.

Timing is the part that matters. The old count has to be taken at the start of the `_factory != null` branch, before the new interfaces are fetched, and the event has to come after `SetPorts(ports)`, so a handler reading `Ports` finds the list already replaced. I rely on the field holding the new target's count by then, which its documentation implies but is worth confirming in the middle of the method. When the count is unchanged the event stays silent, although `SetPorts` still runs as it does today. While `_factory` is null, nothing is raised.

Take a block moving from a target with four inputs to one with two: today the holder gets no number and no signal from this class; afterwards `InputCount` reads 2 and the event fires once. Moving from three inputs to another target with three leaves `InputCount` at 3 and raises nothing. A test should pin down both cases, a move to a target without inputs giving 0, and that the ports seen inside the handler match `InputCount`.

@@ -26,6 +26,22 @@
         /// </summary>
         private Int32 _inputsCreated;
 	    #endregion
+
+        #region Properties and Events
+        /// <summary>
+        /// Number of dry contact outputs the block currently offers, numbered from 1.
+        /// </summary>
+        public int InputCount
+        {
+            get { return _inputsCreated; }
+        }
+
+        /// <summary>
+        /// Raised after a target change has altered <see cref="InputCount"/>; the ports are
+        /// already up to date at that point.
+        /// </summary>
+        public event EventHandler InputCountChanged;
+        #endregion
 
 		public DryContactChangedDesignTimeBlock(IDesignTimeWorkflowModel owner, string targetId, string hardwareId, DeviceBasedDesignTimeBlockFactory factory, double posX, double posY, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
             : base(owner, DryContactChangedBlock.Type, targetId, hardwareId, posX, posY, tabView, blockId, scheduleMode, scheduleInstance, 80d)
@@ -56,6 +72,8 @@
 
             if (_factory != null)
             {
+                int previousCount = _inputsCreated;
+
                 // remove existing input ports
                 List<IDesignTimePort> ports = new List<IDesignTimePort>(Ports.Where(p => !p.PortDescriptor.Identifier.StartsWith("DryContact", StringComparison.Ordinal)));
 
@@ -87,6 +105,11 @@
 
                 // set the ports to new block
                 SetPorts(ports);
+
+                if (_inputsCreated != previousCount)
+                {
+                    InputCountChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 		#endregion
